The offline-earnings popup tells returning players how long they were away, but from one hour upward it gives only whole hours and drops the rest. Someone away for 119 minutes is told 1 hour, which understates the absence by nearly half and makes the gold beside it harder to relate to the time. Past an hour, the popup should show the leftover minutes as well as the hours. Exact hours should still read as hours alone, and absences under an hour should read as they do today. The existing translated wording and number highlighting should be kept.

Open reads OfflineMinutes and picks one of two formats. Below 60 it prints the minute count followed by language entry 288. Otherwise it prints `offlineMinutes / 60` followed by entry 289. That is integer division on a long, so the remainder is lost, and the comment above the branch says as much: 135 minutes shows 2. Nothing else in the line hints that the figure has been cut down.

The loss is worst just below the second hour. For 119 minutes the present code gives 119 / 60, which is 1, so the player reads one hour after an absence of almost two. At 60 minutes the same text is exactly right, so two quite different absences look identical. The popup puts this line next to the gold amount, and a player will naturally read the two together, so a coarse duration makes the reward look arbitrary.

All the wording I need is already in use here. Entry 288 is the minute unit and 289 the hour unit, and both follow a number wrapped in the same colour tag. I can therefore print the hour part and then the minute part from the same two entries, with no new translation to request. A decimal such as 2.25 hours would also keep the information, but it reads poorly as a time away and brings in a decimal separator that varies by locale. Rounding to the nearest hour would only move the error around. Days are tempting for long absences, but no day unit is used here, so I leave hours as the largest unit.

Adding a third branch inside Open would repeat the long language lookup and the colour tag yet again. I prefer to move the formatting into a private method, OfflineTimeText, which takes the minutes and returns the whole line, with a small TimePart helper that builds one highlighted number plus its unit. Open then only assigns the result. Since the minute unit is now needed in two cases, I also give the three language ids and the 60 names, so that the hour and minute entries are hard to swap by mistake.

The boundaries need care. The test stays a strict less-than against 60, so 59 still prints as minutes and 60 becomes one hour. The minute part is appended only when the remainder is above zero, so 60 and 120 keep reading as 1 and 2 hours without a trailing zero. A value of 0 still falls into the minutes case and prints 0, exactly as now. With 135, hours is 2 and the remainder is 15, so the line carries both numbers, each in the same colour.

The two parts need something between them, because otherwise the hour unit runs straight into the next number. I use a single plain space. It is neutral across languages, whereas a word like "and" would need its own translation. The lead-in, entry 49, still comes first and is still joined directly to the first number. The longer line does take more width, so the text box in the prefab has to be checked with the wordiest language; I expect it to fit, but that is a layout question the code cannot settle.

Open keeps its signature and its early return for a non-positive reward. That matters because UIWindowManager subscribes it to OnSceneLoadComplete, so it must remain a parameterless void method. The gold text is set as before. The new members are private and the constants are not serialized, so nothing in the prefab needs wiring. The comment describing the dropped remainder becomes false, so its replacement moves to the new method, and the summary at the top mentions the finer display.

A test should pin the text for values around each boundary: 45 and 59 give minutes only, 60 and 120 give hours only, 119 gives 1 and 59, and 135 gives 2 and 15. It should compare against the strings the language entries return rather than fixed English, and check that the hour part comes before the minute part. Because the formatter is private, such a test would probably have to set the offline minutes and a positive reward, call Open, and read the label.

@@ -1,6 +1,7 @@
 /*
  * Offline-earnings popup: Open shows only after the guide is complete and when there is a positive
- * offline reward, and it displays the time away and the gold amount. Either button disables both
+ * offline reward, and it displays the time away (in hours and minutes once it passes an hour) and
+ * the gold amount. Either button disables both
  * buttons and runs a coroutine. The coroutine flies five gold icons from the pig to the target,
  * closes the view, and then asks the server for the offline reward. When the server replies, the
  * normal button credits the shown gold. The ad button first needs a successful ad, then credits
@@ -31,6 +32,13 @@
     [SerializeField]
     private Transform pigTrans;
 
+    // Language table ids used by the "time away" line.
+    private const int OfflineTimeTextId = 49;
+    private const int MinuteTextId = 288;
+    private const int HourTextId = 289;
+
+    private const int MinutesPerHour = 60;
+
     protected override void Start()
     {
         adRewardBtn.AddListener(AdRewardBtnClick,7);
@@ -52,16 +60,38 @@
         // Returns before base.Open, so with no reward the view stays hidden.
         if (addGold <= 0) return;
         base.Open();
-        long offlineMinutes = AquariumMainGame.Instance.OfflineMinutes;
-        // Under an hour the time is shown in minutes; otherwise it is in whole hours with the
-        // remainder dropped, e.g. 135 minutes shows 2.
-        if (offlineMinutes < 60) {
-            outlineTime.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(49) + "<color=#05AA9F>" + offlineMinutes + "</color>" + DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(288);    
-        } else
+        outlineTime.text = OfflineTimeText(AquariumMainGame.Instance.OfflineMinutes);
+        goldReward.text = "x" + addGold.ToString();
+    }
+
+    /// <summary>
+    /// Builds the "time away" line. Under an hour it shows minutes only; from an hour on it shows
+    /// the hours, followed by the remaining minutes unless there are none, e.g. 120 minutes shows
+    /// 2 hours and 135 minutes shows 2 hours 15 minutes.
+    /// </summary>
+    private string OfflineTimeText(long offlineMinutes)
+    {
+        string duration;
+        if (offlineMinutes < MinutesPerHour)
         {
-            outlineTime.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(49) + "<color=#05AA9F>" + (offlineMinutes / 60) + "</color>" + DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(289);
+            duration = TimePart(offlineMinutes, MinuteTextId);
         }
-        goldReward.text = "x" + addGold.ToString();
+        else
+        {
+            duration = TimePart(offlineMinutes / MinutesPerHour, HourTextId);
+            long restMinutes = offlineMinutes % MinutesPerHour;
+            if (restMinutes > 0)
+            {
+                duration += " " + TimePart(restMinutes, MinuteTextId);
+            }
+        }
+        return DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(OfflineTimeTextId) + duration;
+    }
+
+    // One highlighted number followed by its translated unit.
+    private string TimePart(long value, int unitTextId)
+    {
+        return "<color=#05AA9F>" + value + "</color>" + DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(unitTextId);
     }
 
     private void NormalAward()
